The document contract is one very large interface. Code that only refreshes sync settings, runs a path lookup or reacts to a library insert must still depend on all of it, and a small test double has to supply every unrelated member. Related members also sit far apart, such as the sync strings and the calls that apply them. We want each responsibility of a document to be usable as a contract of its own, with its members together. IDocumentComm must remain the full contract, so existing callers and implementing classes compile unchanged and behave as before.

IDocumentComm is declared today as a single interface on top of IGuidComm, IVersionedComm, IContainerComm and a few others, and everything a document can do is listed directly in its body. State flags, selection, display templates, sync strings, field lists, XPath lookup, library hooks, tree builders and save settings all share one type. Nothing in it lets a consumer say that it only needs one of those things.

That has two costs. A method that only wants to refresh sync has to take an IDocumentComm, so its signature says nothing about what it touches. And a substitute object for that method must implement the whole body, including hooks such as PreDeleteLibraryItem that have no bearing on sync.

The order of the members makes it worse. OutSyncProperties is declared among the string settings, while UpdateOutSync sits much later, between AddPropertyToGroup and GetProperListableFieldNames. The three UpdateDisplay calls are likewise separated from the templates and "last" values they refresh, and GetSelectionReferences stands next to GetChildByIndexPath, not next to SelectionGroups. Someone reading about one responsibility has to collect it from several spots.

I split the body into eight role interfaces: state, selection, naming, sync, fields, query, library and browsing. IDocumentComm then inherits all of them in addition to its present bases. A value typed IDocumentComm therefore still offers every member under the same name and signature, and an object typed that way converts implicitly to any of the roles.

I considered partial interface declarations, since they would let me regroup members without new types. They only help the reader, though: every consumer would still depend on the whole contract. I also considered adding convenience members to the interface, but any new member would force each implementing class to supply it. Inheriting roles that contain only members which exist already asks nothing new of them.

The roles stand alone and do not extend ICommBase. A consumer that needs identity or container behaviour can still ask for IDocumentComm, and a narrow role stays cheap to implement. The suffix follows the naming used around here, as in ILibraryTableComm and ISelectionComm. Whether any of the eight names is already taken in the namespace is worth a quick check before building.

Take a helper that reads OutSyncProperties and then calls UpdateOutSync(context). Under the present lines its parameter has to be IDocumentComm. Under the new lines it can be IDocumentSyncComm, and passing a document variable still compiles through the implicit reference conversion. The call reaches the same method on the same object, so the result for a given document is identical; only the type the helper asks for becomes smaller.

A few members move because their neighbours belong elsewhere. EditorPropertiesHint currently follows DisplayLastSummaryInfo, but it is an editor hint, so it joins EditorHandlingHint in the state role. IsArchivalItem goes there as well, which leaves the selection role with only selection members. GetBrowsableTree, GetTasksTree and GetSummary join the calls that return browsable children and properties, since they all serve the browsing view.

Some members stay directly on IDocumentComm. The save increment pair, PostChanges, PostUndo, DetachObject and the copy and editor calls concern the document as a whole, and UpdateFromEditor itself takes IDocumentComm arguments. I bring the first of these next to InitializeAsCopy so the remaining body reads as one unit. Their existing comments travel with them, because what they say about the recurse flag and the independent save settings is still correct.

Existing implementers should be unaffected. DocumentComm supplies its members as public methods, many of them virtual, and public members satisfy an inherited interface just as they satisfy a direct one. IRootDocumentComm extends IDocumentComm and so receives the roles too. The exception would be a class that implements a moved member explicitly, with IDocumentComm written in front of the member name; C# requires the declaring interface there. I expect there is probably none, but a search should confirm it.

The other compile-time risk is ambiguity. If IContainerComm or another present base already declared a member with the same signature as one of these, IDocumentComm would hide it today, whereas sibling interfaces would make a call on a document ambiguous. None of the members I move carries the new modifier, so such hiding is probably absent, and a full build would expose it at once. It matters for calls like the one the search manager makes to GetChildrenByPath on a document.

Reflection does behave differently. Today typeof(IDocumentComm).GetProperty("OutSyncProperties") returns the property. Afterwards it returns null, because a lookup on an interface type does not search its base interfaces, while "SaveIncrement" is still found since it stays declared there. Lookups on the concrete class of a document are not affected. Any code that inspects the interface type itself has to be checked for this, and separately built assemblies that call moved members through the interface need recompiling, because those calls name the declaring type.

The comment at the top of the file describes one contract that covers everything, so it has to change to describe the roles and what IDocumentComm adds to them. Each role also gets a short summary, so that someone choosing a parameter type can tell which one applies. The summaries already attached to individual members keep their wording.

Tests should pin down the shape more than the behaviour. A check that each role is assignable from IDocumentComm guards the inheritance list, where forgetting one role would silently drop its members from the full contract until a caller failed to compile. A second useful case is a small stub that implements only the sync role and is handed to a method taking that role, since that is precisely what cannot be written today. Beyond that, a clean build of the existing implementers and callers is the main evidence that the contract is still whole.

@@ -1,8 +1,9 @@
 /*
- * Declares the core document contract. It covers display naming and summaries, selection, sync and
- * field metadata held as strings, and XPath and path-based child lookup. It also has hooks around
- * library insert, delete and catalog add, editing and copy support, and builders for the browse,
- * task and summary trees.
+ * Declares the core document contract as a set of role interfaces that IDocumentComm combines. The
+ * roles cover state, selection, display naming and summaries, sync and field metadata held as
+ * strings, XPath and path-based child lookup, hooks around library insert, delete and catalog add,
+ * and builders for the browse, task and summary trees. IDocumentComm itself adds saving, undo,
+ * editing and copy support.
  */
 using Welvoro.Comm.AtomLists;
 using Welvoro.Comm.Base;
@@ -15,7 +16,10 @@
 
 namespace Welvoro.Comm.Containers
 {
-	public interface IDocumentComm : IGuidComm, IVersionedComm, IContainerComm, ICommBase, ICloneable, IEnumerable<ICommBase>, IEnumerable, IFileConnect
+	/// <summary>
+	/// The state of a document, its editor hints and its archival mark.
+	/// </summary>
+	public interface IDocumentStateComm
 	{
 		/// <summary>
 		/// AllState is read-only; the other state members can be set.
@@ -26,6 +30,16 @@
 
 		EditorHandlingHintType EditorHandlingHint { set; get; }
 
+		string EditorPropertiesHint { get; set; }
+
+		bool IsArchivalItem { set; get; }
+	}
+
+	/// <summary>
+	/// The selection settings of a document and the lookups that go with them.
+	/// </summary>
+	public interface IDocumentSelectionComm
+	{
 		string SelectionGroups { set; get; }
 
 		bool IsSelected { get; set; }
@@ -34,8 +48,16 @@
 
 		bool SelectChildrenOnSelect { set; get; }
 
-		bool IsArchivalItem { set; get; }
-
+		List<ISelectionComm> GetSelectionReferences(ICommContext context);
+
+		List<IDocumentComm> GetSelectableChildren(ICommContext context);
+	}
+
+	/// <summary>
+	/// The display name and the short and summary info, with the calls that refresh them.
+	/// </summary>
+	public interface IDocumentNamingComm
+	{
 		/// <summary>
 		/// DisplayName, DisplayNameFormat and DisplayNameData are separate strings that
 		/// UpdateDisplayName, given a context, refreshes from.
@@ -62,8 +84,18 @@
 
 		string DisplayLastSummaryInfo { get; set; }
 
-		string EditorPropertiesHint { get; set; }
-
+		void UpdateDisplayShortInfo(ICommContext context);
+
+		void UpdateDisplaySummaryInfo(ICommContext context);
+
+		void UpdateDisplayName(ICommContext context);
+	}
+
+	/// <summary>
+	/// The in and out sync settings, with the calls that apply them.
+	/// </summary>
+	public interface IDocumentSyncComm
+	{
 		/// <summary>
 		/// The sync settings are plain strings, applied through UpdateInSync and UpdateOutSync.
 		/// </summary>
@@ -75,6 +107,16 @@
 
 		string OutSyncProperties { get; set; }
 
+		void UpdateInSync(ICommContext context);
+
+		void UpdateOutSync(ICommContext context);
+	}
+
+	/// <summary>
+	/// The field, browsable and property group metadata of a document.
+	/// </summary>
+	public interface IDocumentFieldsComm
+	{
 		/// <summary>
 		/// The field and browsable lists are stored as strings; GetProperListableFieldNames returns
 		/// the listable fields as a List of string.
@@ -97,43 +139,20 @@
 
 		string PropertyGroupData { get; set; }
 
-		/// <summary>
-		/// The enable flag and the increment count are set independently.
-		/// </summary>
-		bool EnableSaveIncrement { get; set; }
-
-		int SaveIncrement { get; set; }
-
-		void UpdateDisplayShortInfo(ICommContext context);
-
-		void UpdateDisplaySummaryInfo(ICommContext context);
-
-		void UpdateDisplayName(ICommContext context);
-
-		void PostChanges(ICommContext context);
-
-		/// <summary>
-		/// Receives the RLSnapShot named next together with the context.
-		/// </summary>
-		void PostUndo(RLSnapShot next, ICommContext context);
-
-		/// <summary>
-		/// The recurse flag decides whether children are detached as well.
-		/// </summary>
-		void DetachObject(bool recurse, ICommContext context);
-
 		List<string> GetPropertiesByGroup(string group, ICommContext context);
 
 		void AddPropertyToGroup(string property, string group, ICommContext context);
 
-		void UpdateInSync(ICommContext context);
-
-		void UpdateOutSync(ICommContext context);
-
 		List<string> GetProperListableFieldNames();
 
 		List<FieldInfoPacket> GetValidDBFields(ICommContext context);
-
+	}
+
+	/// <summary>
+	/// XPath evaluation, child lookup by path and searching within a document.
+	/// </summary>
+	public interface IDocumentQueryComm
+	{
 		/// <summary>
 		/// RunXPath returns an untyped object; the AsString and AsStringList forms return typed
 		/// results.
@@ -160,18 +179,14 @@
 
 		ICommBase GetChildByIndexPath(int[] indexPath);
 
-		List<ISelectionComm> GetSelectionReferences(ICommContext context);
-
-		List<IDocumentComm> GetSelectableChildren(ICommContext context);
-
 		bool DepthSearch(SearchPacket search);
-
-		IStateApplierContainer GetBrowsableTree(ICommContext context);
-
-		IStateApplierContainer GetTasksTree(ICommContext context);
-
-		IStateApplierContainer GetSummary(ICommContext context);
-
+	}
+
+	/// <summary>
+	/// The hooks a document offers around library and library catalog operations.
+	/// </summary>
+	public interface IDocumentLibraryComm
+	{
 		/// <summary>
 		/// These hooks come in pre/post pairs around library insert and delete; the catalog pair
 		/// also receives the ILibraryTableComm.
@@ -187,6 +202,18 @@
 		void PreAddToLibraryCatalog(ILibraryTableComm catalog, ICommContext context);
 
 		void PostAddToLibraryCatalog(ILibraryTableComm catalog, ICommContext context);
+	}
+
+	/// <summary>
+	/// The browse, task and summary trees, and the browsable children and properties.
+	/// </summary>
+	public interface IDocumentBrowsingComm
+	{
+		IStateApplierContainer GetBrowsableTree(ICommContext context);
+
+		IStateApplierContainer GetTasksTree(ICommContext context);
+
+		IStateApplierContainer GetSummary(ICommContext context);
 
 		/// <summary>
 		/// Each triplet carries two strings and the ICommBase they refer to.
@@ -202,6 +229,33 @@
 		List<string> GetChangedBrowsableChildren(ICommContext context);
 
 		Dictionary<string, string> GetChangedBrowsableProperties(ICommContext context);
+	}
+
+	/// <summary>
+	/// The full document contract: every document role plus saving, undo, editing and copying.
+	/// </summary>
+	public interface IDocumentComm : IGuidComm, IVersionedComm, IContainerComm, ICommBase, ICloneable, IEnumerable<ICommBase>, IEnumerable, IFileConnect,
+		IDocumentStateComm, IDocumentSelectionComm, IDocumentNamingComm, IDocumentSyncComm,
+		IDocumentFieldsComm, IDocumentQueryComm, IDocumentLibraryComm, IDocumentBrowsingComm
+	{
+		/// <summary>
+		/// The enable flag and the increment count are set independently.
+		/// </summary>
+		bool EnableSaveIncrement { get; set; }
+
+		int SaveIncrement { get; set; }
+
+		void PostChanges(ICommContext context);
+
+		/// <summary>
+		/// Receives the RLSnapShot named next together with the context.
+		/// </summary>
+		void PostUndo(RLSnapShot next, ICommContext context);
+
+		/// <summary>
+		/// The recurse flag decides whether children are detached as well.
+		/// </summary>
+		void DetachObject(bool recurse, ICommContext context);
 
 		void InitializeAsCopy(IContainerComm orig, IContainerComm infoRec, ICommContext context);
 
